A product-level patch counts as downloaded as soon as any file with the expected name is in the download folder. An empty placeholder from an interrupted download, or a web page saved under the patch's name, is therefore reported as downloaded, and a patch that needs a manual download stops being flagged as outstanding.

Count the patch as downloaded only when the file has content and, for the usual Windows package types, really begins like that type. Other file types only need content. A file that cannot be examined should keep today's answer, and repainting the grid must not reread unchanged files.

The whole notion of "downloaded" for a product-level item rests on one expression: `File.Exists` applied to the containing folder combined with the resolved file name. It answers whether a directory entry has that name. It says nothing about what is behind the entry, yet the result is treated as proof that the patch is there and ready to deploy.

That gap matters most for patches that are not fetched automatically. `HasNonAutomaticPatchAndNotDownloaded` exists for downloads whose method is not `Automatic`, and for those a person goes to a vendor page and saves a file by hand. Two ordinary mishaps leave a misleading file. Some browsers create an empty file under the final name while the data goes elsewhere, and an interrupted transfer can leave it behind. Or the link leads to a sign-in or error page, and the page is saved under the patch's name.

Take a resolved name of `update.exe` and a saved web page whose first byte is 0x3C, the opening angle bracket. Under the present line `File.Exists` gives true, so `GetProductLevelDownloaded` gives true, and the outstanding-download property turns false because it ends in the negation of that call. With the new check the first byte is compared with 0x4D, does not match, and the method gives false. For a non-automatic download the outstanding property then stays true, which is what the person needs to be told.

A second example is an empty `update.msu`. Today it exists, so it is downloaded. Under the new lines its length is 0, so the result is false before the file is opened at all. A sound `update.exe` beginning with 0x4D 0x5A gives true both before and after, so a correct download sees no difference.

I consider only requiring a length above zero. That is a tiny change and handles the placeholder, but it lets the saved web page through, and that is the more confusing mishap because the file looks plausible in a folder listing. Comparing with an expected size or checksum from the catalog would be stronger still, but nothing in this code reads such a value from the resolved patch; it takes only `LocalFileName`. The leading bytes are something the file itself can tell me without relying on catalog data I would have to assume.

The table of leading bytes is keyed by extension and kept deliberately short: executables, installer packages and installer patches, cabinets, standalone update packages, and zip archives. Update packages need two entries, since they can be cabinets or imaging files. For an `.msu` beginning with the letters MSWIM, the comparison with MSCF stops after two matching bytes, the stream goes back to the start, and the five bytes of the second signature all match, so the file is accepted. The lookup ignores case, because `UPDATE.EXE` and `update.exe` are the same thing here.

An extension outside the table must not become a failure. If a patch resolves to a `.bin` or to a name without an extension, I have no basis for judging its header, so any content is enough. This keeps the rule conservative: the answer moves from yes to no only where the file is empty or where it plainly is not the type its name claims.

A file shorter than its signature needs no special branch. `ReadByte` returns -1 at the end of the stream, which never equals a byte value, so the loop stops with fewer matches than the signature has bytes and the file is refused. A one-byte `.exe` containing only 0x4D therefore counts as not downloaded, which is right.

Reading content brings in failures that the existence check never has. The file can be locked, its permissions can forbid reading, or it can vanish between the existence check and the opening. The comment above the present check says the grid's draw and filter code read it for each row, so an exception escaping here would probably surface in the middle of painting. I catch `IOException` and `UnauthorizedAccessException` and fall back to `File.Exists`. A locked file thus keeps today's answer, and one that has just been deleted is correctly reported as absent. I also open the stream with the most permissive sharing, so that looking at a file does not get in the way of whoever is still writing, renaming or deleting it.

I keep `File.Exists` as the first gate and only build a `FileInfo` behind it. The existence check quietly returns false for a path it cannot interpret, whereas constructing a `FileInfo` can throw on some runtimes. With this order an odd path produces false, as it does now, and the more demanding calls run only on a path that has already been found.

The same comment warns that each repaint already costs a lookup per row. Opening every file on every repaint would make that noticeably worse, particularly if the folder is on a network share. So the item remembers its last verdict together with the path, the length and the last write time. While those three are unchanged the remembered verdict is returned and nothing is opened. Length and time are still read from the disk each time, so a replaced file is noticed on the next read and a good download flips the answer without anyone recreating the item. The verdict from a failed read is not remembered, so a temporarily locked file is examined again later.

I hold those values in one `Tuple` rather than in four separate fields. Filtering may well happen on another thread than painting; I have not established that, but a single reference is swapped as a whole, so a reader can never pair one file's length with another file's verdict. At worst two threads examine the same header twice. The signature table is static and never modified after it is built, so sharing it among items is harmless.

Everything that goes through `GetProductLevelDownloaded` picks up the stricter meaning without a change of its own signature or of any override. One consequence deserves to be said plainly: the method does not look at how the patch is obtained, so a damaged file from an automatic download also counts as not downloaded. Whatever then offers or starts a download will probably fetch it again, which seems the right outcome, though how the fetching code treats a file that is already there still has to be checked. The comments that equate "downloaded" with being on disk become false, so they have to say what is now meant.

Tests should pin down the verdict against real temporary files: an empty file, an `.exe` holding text, an `.exe` with the right two bytes, an `.msu` in each of its two forms, and an unlisted extension with a single byte of content. One more should replace a bad file with a good one on the same item and expect the answer to change, since that guards the remembered verdict. A last one should hold a file open without sharing and expect true with no exception, because that fallback is the easiest part to break by accident.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using MELRERO.Data.CatalogData;
@@ -18,6 +20,30 @@
         private readonly WindowsPatchCatalog _model;
 
         /// <summary>
+        /// The leading bytes a package may start with, by file extension. A file with any other
+        /// extension only needs to have content.
+        /// </summary>
+        private static readonly Dictionary<string, byte[][]> _packageSignatures = new Dictionary<string, byte[][]>(StringComparer.OrdinalIgnoreCase)
+        {
+            // "MZ"
+            { ".exe", new[] { new byte[] { 0x4D, 0x5A } } },
+            // Compound file header
+            { ".msi", new[] { new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 } } },
+            { ".msp", new[] { new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 } } },
+            // "MSCF"
+            { ".cab", new[] { new byte[] { 0x4D, 0x53, 0x43, 0x46 } } },
+            // "MSCF" or "MSWIM"
+            { ".msu", new[] { new byte[] { 0x4D, 0x53, 0x43, 0x46 }, new byte[] { 0x4D, 0x53, 0x57, 0x49, 0x4D } } },
+            // "PK"
+            { ".zip", new[] { new byte[] { 0x50, 0x4B } } }
+        };
+
+        /// <summary>
+        /// The path, length, last write time and verdict of the last content check.
+        /// </summary>
+        private Tuple<string, long, DateTime, bool> _lastContentCheck;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProductLevelDeploymentInformationItem"/> class.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -32,7 +58,7 @@
         }
 
         /// <summary>
-        /// Gets the downloaded.
+        /// Gets the yes/no text telling whether a usable product-level download file is on disk.
         /// </summary>
         /// <value>
         /// The downloaded.
@@ -86,7 +112,7 @@
             get
             {
                 // True only if a product-level download exists, its method is not Automatic, and
-                // its file is not yet on disk.
+                // no usable file for it is on disk yet; an empty or mistaken file does not count.
                 return _productLevelDownload != null && _productLevelDownload.DownloadMethod != MELRERO.Engines.Catalog.DownloadMethod.Automatic && !GetProductLevelDownloaded();
             }
         }
@@ -95,7 +121,7 @@
         /// Gets a value indicating whether this instance is downloaded.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is downloaded; otherwise, <c>false</c>.
+        ///   <c>true</c> if a usable download file is on disk; otherwise, <c>false</c>.
         /// </value>
         public override bool IsDownloaded
         {
@@ -108,7 +134,7 @@
         /// <summary>
         /// Gets the product level downloaded.
         /// </summary>
-        /// <returns><c>true</c> if the product-level download file exists; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if the product-level download file exists and has the content of a package; otherwise, <c>false</c>.</returns>
         private bool GetProductLevelDownloaded()
         {
             var fileName = GetProductLevelDownloadFileName();
@@ -120,8 +146,10 @@
             }
 
             // This checks the disk on every read, and the grid's draw and filter code read it for
-            // each row, so each repaint costs a file lookup per row.
-            return File.Exists(Path.Combine(_composite.ContainingFolder, fileName));
+            // each row, so each repaint costs file lookups per row. The file itself is opened only
+            // when it has changed since the last check.
+            var path = Path.Combine(_composite.ContainingFolder, fileName);
+            return File.Exists(path) && HasPackageContent(path);
         }
 
         /// <summary>
@@ -134,5 +162,72 @@
             // patch that cannot be resolved gives a null file name.
             return _productLevelDownload?.ResolveDownloadablePatch(_model.FindContentCultureInfo(_item.LanguageId ?? 0))?.LocalFileName;
         }
+
+        /// <summary>
+        /// Determines whether an existing file has the content of a package.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <returns><c>false</c> if the file is empty or does not start like its type; otherwise, <c>true</c>.</returns>
+        private bool HasPackageContent(string path)
+        {
+            try
+            {
+                var file = new FileInfo(path);
+                var length = file.Length;
+                var lastWrite = file.LastWriteTimeUtc;
+                var last = _lastContentCheck;
+                if (last != null && last.Item1 == path && last.Item2 == length && last.Item3 == lastWrite)
+                {
+                    return last.Item4;
+                }
+
+                var result = length > 0 && StartsLikePackage(path);
+                _lastContentCheck = Tuple.Create(path, length, lastWrite, result);
+                return result;
+            }
+            catch (IOException)
+            {
+                // A locked file cannot be judged, so its existence decides.
+                return File.Exists(path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return File.Exists(path);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a file starts with the leading bytes expected for its extension.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <returns><c>true</c> if the bytes match or the extension is not a known one; otherwise, <c>false</c>.</returns>
+        private static bool StartsLikePackage(string path)
+        {
+            byte[][] signatures;
+            if (!_packageSignatures.TryGetValue(Path.GetExtension(path), out signatures))
+            {
+                return true;
+            }
+
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                foreach (var signature in signatures)
+                {
+                    var matched = 0;
+                    stream.Position = 0;
+                    while (matched < signature.Length && stream.ReadByte() == signature[matched])
+                    {
+                        matched++;
+                    }
+
+                    if (matched == signature.Length)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
